In the zone warnings adapter, the icon and tint choice for theme-coloured warnings is written out twice, in the cases for values 2 and 5, and packed onto single lines with the message lookup. The orange warning colour is also looked up in two methods, although binding always sets the tint itself. Please simplify this so that each decision is made in one place and a new warning value can be added without copying assignments. Every warning value must keep its present message, icon and tint, including values without a text of their own.

The switch in OnBindViewHolder answers two questions at once. One is which text belongs to warning.Value, which differs for 1, 2, 3 and 5. The other is which of two looks the row gets: the filled icon in orange, or grey_warningCircle in the theme colour. The second question has only two answers, yet it is spelled out as a pair of assignments to icon and backgroundColor, repeated word for word in the cases for 2 and 5. The cases for 1 and 3 say nothing about it and depend on defaults set above the switch.

That shape is easy to get wrong. Someone adding another value with the theme colour has to copy both assignments, and forgetting one still compiles: the row would show the grey circle in orange, or the filled icon in the theme colour. The long single-line cases hide such a slip well, because the message lookup comes first and the rest trails off to the right. The comment above the switch has to explain the grouping because the code does not express it.

The second repetition is the orange itself. OnBindViewHolder resolves Resource.Color.warningOrange through ContextCompat, and OnCreateViewHolder resolves it again to put a first filter on the new holder's image. That first filter has no lasting effect, since SetColorFilter runs unconditionally on every bind and a row has to be bound before it displays a warning. The comment in OnCreateViewHolder already admits that the tint is set again for each row.

I separate the two questions. GetMessageTemplate maps a warning to its text and returns an empty string for any value without one. UsesThemeColor says whether the warning is one of the two with the theme colour, 2 or 5. OnBindViewHolder asks that question once and derives both icon and backgroundColor from the answer, so the mismatched pairs described above can no longer be written by accident. The orange filter in OnCreateViewHolder goes, which leaves one lookup and one place where the tint is applied. I say so in the comment beside SetColorFilter, so that nobody adds an initial filter back.

I consider stacking the case labels for 2 and 5, but their messages differ, so a shared body would need a nested choice for the text. A small class holding message, icon and colour per value would also work, but it is more machinery than two looks deserve. Keeping the orange in a field is another option; I prefer to leave the lookup at bind time, because that keeps the moment at which the colour is resolved as it is. Both helpers take the ZoneWarning instead of its Value, so they do not have to commit to a numeric type for that member.

Take a warning with Value 5 and ZoneName "Kitchen". Today the defaults are set to orange and ic_warning_filled, then the case loads heatingLimitMessage and overwrites both with grey_warningCircle and themeColor. With the new lines, GetMessageTemplate returns the same heatingLimitMessage string, UsesThemeColor returns true, and icon and backgroundColor come out as grey_warningCircle and themeColor directly. The %zone% replacement then works on the same text. The only difference is that the orange is no longer resolved for a row that does not use it.

The edge case to protect is a value with no case, such as 4. Today it falls through the switch, so message stays "" while the row keeps the filled icon and the orange tint. Afterwards the default branch returns "" and UsesThemeColor returns false, which gives the same row. On tablets, the image handed to HeatingmodusView.SetLayoutParametersForLandscape no longer carries a filter at that moment. Going by its name, that method probably only touches layout parameters, which is worth a quick check, but the bind sets the final tint either way.

HeatingmodusView constructs this adapter and hands it to its WarningsRecyclerView, and nothing about that call has to change, since both helpers are private. A test should bind values 1, 2, 3, 5 and one unknown value and pin the title, icon and tint of each. It should also rebind one holder from 2 to 1 and back, to confirm that the tint follows the current warning and that a freshly created holder is correctly tinted after its first bind.

@@ -2,8 +2,8 @@
  * Binds a list of zone warnings to RecyclerView rows, each with a message and a tinted icon. The
  * constructor captures the theme's text and main colours and the screen sizing once.
  * OnCreateViewHolder inflates zone_warning_item and applies the tablet layout and text size.
- * OnBindViewHolder then picks the message, icon and tint from each warning's Value and fills in
- * the zone name.
+ * OnBindViewHolder then takes the message from GetMessageTemplate, lets UsesThemeColor decide
+ * the icon and tint, and fills in the zone name.
  */
 namespace EvneRex
 {
@@ -99,25 +99,17 @@
             var warning = _warnings[position];
             var warningHolder = holder as ZoneWarningHolder;
 
-            var message = "";
-            // Values 1 and 3 keep the orange tint and filled warning icon. Values 2 and 5 switch
-            // to grey_warningCircle tinted with the theme colour, and any other value leaves the
-            // message empty.
-            var backgroundColor = new Color(ContextCompat.GetColor(_context, Resource.Color.warningOrange));
-            int icon = Resource.Drawable.ic_warning_filled;
-
-            switch (warning.Value)
-            {
-                case 1: message = _context.GetString(Resource.String.windowOpenTitle); break;
-                case 2: { message = _context.GetString(Resource.String.heatingmodeNoOperationTitle); icon = Resource.Drawable.grey_warningCircle; backgroundColor = themeColor; break; }
-                case 3: message = _context.GetString(Resource.String.defrosting); break;
-                case 5: { message = _context.GetString(Resource.String.heatingLimitMessage); icon = Resource.Drawable.grey_warningCircle; backgroundColor = themeColor; break; }
-            }
+            var message = GetMessageTemplate(warning);
+            var usesThemeColor = UsesThemeColor(warning);
+            int icon = usesThemeColor ? Resource.Drawable.grey_warningCircle : Resource.Drawable.ic_warning_filled;
+            var backgroundColor = usesThemeColor
+                ? themeColor
+                : new Color(ContextCompat.GetColor(_context, Resource.Color.warningOrange));
 
             // Each %zone% placeholder in the message is replaced with the warning's zone name.
             warningHolder.Title.Text = message.Replace("%zone%", warning.ZoneName);
-            // The tint is set on every bind because recycled holders would otherwise keep the
-            // previous row's filter.
+            // This is the only place the tint is set. It happens on every bind because recycled
+            // holders would otherwise keep the previous row's filter.
             warningHolder.Image.SetColorFilter(backgroundColor);
             Glide.With(_context).Load(icon).Into(warningHolder.Image);
             warningHolder.Title.SetTextColor(textColor);
@@ -126,8 +118,6 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var holder = new ZoneWarningHolder(LayoutInflater.From(_context).Inflate(Resource.Layout.zone_warning_item, parent, false));
-            // Initial orange filter; OnBindViewHolder sets the tint again for each row.
-            holder.Image.SetColorFilter(new Color(ContextCompat.GetColor(_context, Resource.Color.warningOrange)));
             if (_isTablet)
             {
                 HeatingmodusView.SetLayoutParametersForLandscape(_context,holder.Container,holder.Image);
@@ -137,5 +127,30 @@
             holder.Title.SetTextSize(Android.Util.ComplexUnitType.Sp, screenSizingConfig.Body);
             return holder;
         }
+
+        /**
+         * Message text for the warning, before the zone name is filled in. Unknown values have none.
+         */
+
+        private string GetMessageTemplate(ZoneWarning warning)
+        {
+            switch (warning.Value)
+            {
+                case 1: return _context.GetString(Resource.String.windowOpenTitle);
+                case 2: return _context.GetString(Resource.String.heatingmodeNoOperationTitle);
+                case 3: return _context.GetString(Resource.String.defrosting);
+                case 5: return _context.GetString(Resource.String.heatingLimitMessage);
+                default: return "";
+            }
+        }
+
+        /**
+         * Values 2 and 5 show the circle icon in the theme color, all others the orange warning icon.
+         */
+
+        private static bool UsesThemeColor(ZoneWarning warning)
+        {
+            return warning.Value == 2 || warning.Value == 5;
+        }
     }
 }
